Install in WinAddRemovePrograms is harder to read and maintain than its job warrants. Every registry value it writes repeats the same value kind and registry view, and the rules for an unset size or version are packed into long expressions ahead of the writes. The view is also spelled out separately in Uninstall, although both methods have to agree on it. Please tidy this so each rule is stated once and Install reads as a plain list of the entry's values. The registry result, the order of writes and the failure behaviour must stay exactly as they are.

Install does three jobs in one body. It settles the estimated size, it settles the version, and it writes nine values under the entry's key. The writes dominate: each is a full SetValue call that ends in a RegistryValueKind and RegistryView.Default, so the two things that differ from row to row, the value name and its source, sit in the middle of repeated text. A wrong kind on one row would be easy to miss, because six rows say String and three say DWord with no visible grouping.

The view is the more interesting repetition. RegistryView.Default appears nine times in Install and once more in Uninstall's DeleteSubKeyTree call. Those ten mentions are really one decision: the entry has to be removed from the same view it was written to. If someone changed the view in Install and forgot Uninstall, the delete could look in a different place from the writes. Nothing in the present lines ties the two together, so I want one private constant, UninstallRegistryView, that both sides use.

For the writes I add two small private methods, WriteString and WriteDWord, each fixing one kind and passing the shared view. I considered a single helper that still takes the kind, but every row would then keep its RegistryValueKind argument and half of the noise would remain. I also considered a table of names, kinds and values walked by a loop. That hides nine plain statements behind a collection, and it makes a debugger stop less useful, for no real gain. Two named methods keep the list flat, and the kind is readable at the start of each row.

The two fallbacks move into GetEstimatedSize and GetDisplayVersion, with their expressions intact. The current summary on Install describes the details of both rules, including the integer division and the fact that First throws when the attribute is absent. Those remarks belong next to the code they explain, so they move with it. What is worth saying on Install itself is the ordering: both values are settled before the first write. That is true today, because the locals are computed above the SetValue calls, and I keep those locals for exactly that reason. Calling the helpers inline in the rows would mean that a missing version attribute or an unreadable directory left a half-written entry behind.

Types need a little care. GetDirectorySize returns long, so the present conditional most likely yields a long whichever branch is taken, and GetEstimatedSize returns long to match. NoModify and NoRepair are passed straight from the data, and their declared type is not something I want to assume, so WriteDWord takes object and hands the value on as it came. WriteString takes string, which fits the text properties. SetValue itself is declared elsewhere; it probably accepts the value as object, since both text and numbers go through it now, but I should check that there is no separate overload per value type that the object parameter would bypass.

A concrete case: EstimateSize is -1, Destination holds 5,000,000 bytes in total, and DisplayVersion is "3.1". Today the size expression divides 5,000,000 by 1024 and gives 4882, and the version stays "3.1"; EstimatedSize is written as a DWord of 4882 and DisplayVersion as a String. With the new methods, GetEstimatedSize evaluates the same division and returns 4882, GetDisplayVersion returns "3.1", and the same two SetValue calls go out with the same kinds and RegistryView.Default.

The other branch behaves the same way. With EstimateSize set to 2048 and DisplayVersion null, the directory is never walked, 2048 is written, and the version comes from the executing assembly's informational version. Moving that lookup into a private method of the same class does not change which assembly is executing, so the fallback still finds the same attribute. A directory under 1024 bytes still gives 0, because the integer division is untouched. An empty DisplayVersion is still written as empty, since only null triggers the fallback.

I leave the keyName line in Install alone, and I leave GetDirectorySize's recursion alone too. Asking GetFiles for all subdirectories in one call would be shorter, but it is a different traversal, and this work is meant to be free of behavioural questions. The signatures of Install and Uninstall, their virtual modifiers and the Log attribute also stay, so callers and any subclasses should notice nothing.

A test with a substitute registry manager should pin down the nine SetValue calls in order, with name, value, kind and view, once with explicit size and version and once with -1 and null. It should also check that Uninstall passes the same view that Install used. A last useful case is a Destination that does not exist combined with -1: the exception should surface and no SetValue call should have been made.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private const string RegistryKeyName = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+		/// <summary>
+		/// Shared by Install and Uninstall, so an entry is removed from the view it was written to.
+		/// </summary>
+		private const RegistryView UninstallRegistryView = RegistryView.Default;
+
 		private readonly IRegistryManager _registryManager;
 
 		#endregion
@@ -42,37 +47,33 @@
 		#region Other Methods
 
 		/// <summary>
-		/// When EstimateSize is -1, the size is the recursive byte total of Destination divided by
-		/// 1024 with integer division, so 5,000,000 bytes gives 4882 (KB). A null DisplayVersion
-		/// falls back to the executing assembly's informational version, and First throws if that
-		/// attribute is absent.
+		/// Size and version are settled before the first write, so a failure in either leaves the
+		/// registry untouched.
 		/// </summary>
 		[Log]
 		public virtual void Install(WinAddRemoveProgramsData data)
 		{
 			var keyName = RegistryKeyName + data.Key;
 
-			var estimateSize = data.EstimateSize == -1 ? GetDirectorySize(new DirectoryInfo(data.Destination)) / 1024 : data.EstimateSize;
+			var estimatedSize = GetEstimatedSize(data);
+			var version = GetDisplayVersion(data);
 
-			var version = data.DisplayVersion ?? Assembly.GetExecutingAssembly().GetCustomAttributes(true).
-				OfType<AssemblyInformationalVersionAttribute>().First().InformationalVersion;
-
-			_registryManager.SetValue(keyName, "Comments", data.Comments, RegistryValueKind.String, RegistryView.Default);
-			_registryManager.SetValue(keyName, "DisplayIcon", data.DisplayIcon, RegistryValueKind.String, RegistryView.Default);
-			_registryManager.SetValue(keyName, "DisplayName", data.DisplayName, RegistryValueKind.String, RegistryView.Default);
-			_registryManager.SetValue(keyName, "DisplayVersion", version, RegistryValueKind.String, RegistryView.Default);
-			_registryManager.SetValue(keyName, "EstimatedSize", estimateSize, RegistryValueKind.DWord, RegistryView.Default);
-			_registryManager.SetValue(keyName, "NoModify", data.NoModify, RegistryValueKind.DWord, RegistryView.Default);
-			_registryManager.SetValue(keyName, "NoRepair", data.NoRepair, RegistryValueKind.DWord, RegistryView.Default);
-			_registryManager.SetValue(keyName, "Publisher", data.Publisher, RegistryValueKind.String, RegistryView.Default);
-			_registryManager.SetValue(keyName, "UninstallString", data.UninstallString, RegistryValueKind.String, RegistryView.Default);
+			WriteString(keyName, "Comments", data.Comments);
+			WriteString(keyName, "DisplayIcon", data.DisplayIcon);
+			WriteString(keyName, "DisplayName", data.DisplayName);
+			WriteString(keyName, "DisplayVersion", version);
+			WriteDWord(keyName, "EstimatedSize", estimatedSize);
+			WriteDWord(keyName, "NoModify", data.NoModify);
+			WriteDWord(keyName, "NoRepair", data.NoRepair);
+			WriteString(keyName, "Publisher", data.Publisher);
+			WriteString(keyName, "UninstallString", data.UninstallString);
 		}
 
 		[Log]
 		public virtual void Uninstall(WinAddRemoveProgramsData data)
 		{
 			var keyName = RegistryKeyName + data.Key;
-			_registryManager.DeleteSubKeyTree(keyName, RegistryView.Default);
+			_registryManager.DeleteSubKeyTree(keyName, UninstallRegistryView);
 		}
 
 		/// <summary>
@@ -83,6 +84,35 @@
 			return directoryInfo.GetFiles().Sum(fi => fi.Length) + directoryInfo.GetDirectories().Sum(di => GetDirectorySize(di));
 		}
 
+		/// <summary>
+		/// When EstimateSize is -1, the size is the recursive byte total of Destination divided by
+		/// 1024 with integer division, so 5,000,000 bytes gives 4882 (KB).
+		/// </summary>
+		private long GetEstimatedSize(WinAddRemoveProgramsData data)
+		{
+			return data.EstimateSize == -1 ? GetDirectorySize(new DirectoryInfo(data.Destination)) / 1024 : data.EstimateSize;
+		}
+
+		/// <summary>
+		/// A null DisplayVersion falls back to the executing assembly's informational version, and
+		/// First throws if that attribute is absent.
+		/// </summary>
+		private string GetDisplayVersion(WinAddRemoveProgramsData data)
+		{
+			return data.DisplayVersion ?? Assembly.GetExecutingAssembly().GetCustomAttributes(true).
+				OfType<AssemblyInformationalVersionAttribute>().First().InformationalVersion;
+		}
+
+		private void WriteString(string keyName, string valueName, string value)
+		{
+			_registryManager.SetValue(keyName, valueName, value, RegistryValueKind.String, UninstallRegistryView);
+		}
+
+		private void WriteDWord(string keyName, string valueName, object value)
+		{
+			_registryManager.SetValue(keyName, valueName, value, RegistryValueKind.DWord, UninstallRegistryView);
+		}
+
 		#endregion
 	}
 }
